The hold countdown in the tile's physics step is written out twice, once for dropping and once for resetting, and each copy uses a nested if/else just to keep the wait from going below zero. It should read as a single clear clamp, with the timing unchanged.

In FixedUpdate, the drop branch and the reset branch each have an identical nine-line block that lowers waitTime by one physics step. If waitTime minus Time.fixedDeltaTime is still positive, it subtracts. Otherwise, if waitTime is not already zero, it sets it to zero. Each block sits inside a guard that has already checked waitTime > 0, so the inner waitTime != 0f test can never fail there. The whole thing is a long way of writing "subtract one step, but stop at zero". Because it appears twice, a reader has to check both copies to see they match, and a future change to one could silently miss the other.

I want to replace both copies with a single line, waitTime = Mathf.Max(waitTime - Time.fixedDeltaTime, 0f). Mathf comes from UnityEngine, which the file already imports. I also thought about moving the countdown and the progress value p into a shared private method. That would add a third location and a new member for what is really a one-line clamp. The two branches also do different things with p: one lerps toward dropColor with the disco check, and the other lerps back to defColor without it. So inlining the clamp in both places keeps each branch readable without hiding that difference.

The results have to match exactly. With waitTime 0.5 and a step of 0.02, the old code subtracts and gives 0.48, and Mathf.Max(0.48, 0) also gives 0.48. With waitTime 0.01, the old code takes the else path and sets 0, and Mathf.Max(-0.01, 0) also gives 0. When the difference is exactly zero, the old code falls through to the else, sees waitTime is not zero, and sets 0, which matches the new result. Since the enclosing guards still require waitTime > 0, waitTime_start is positive whenever p is computed, so the division is as safe as before. The following !bottom / !top checks against waitTime <= 0f still see exactly zero at the end of the hold.

A test should step a tile through a hold that is not a whole number of fixed steps. It should check that waitTime lands on exactly 0, that the colour reaches the full drop colour, and that the sink begins on the same step as before. The same check should be run for a reset with a positive waitBefore.

@@ -66,15 +66,7 @@
             // never uses a zero waitTime_start.
             if (waitTime > 0 && controller.CanTilesDrop())
             {
-                if (waitTime - Time.fixedDeltaTime > 0f)
-                {
-                    waitTime -= Time.fixedDeltaTime;
-                }
-                else
-                if (waitTime != 0f)
-                {
-                    waitTime = 0f;
-                }
+                waitTime = Mathf.Max(waitTime - Time.fixedDeltaTime, 0f);
 
                 // p runs from 0 to 1 over the hold. With 0.5 s left of 2 s, the colour is 0.75 of
                 // the way to the drop colour.
@@ -96,15 +88,7 @@
         {
             if (waitTime > 0)
             {
-                if (waitTime - Time.fixedDeltaTime > 0f)
-                {
-                    waitTime -= Time.fixedDeltaTime;
-                }
-                else
-                if (waitTime != 0f)
-                {
-                    waitTime = 0f;
-                }
+                waitTime = Mathf.Max(waitTime - Time.fixedDeltaTime, 0f);
 
                 float p = 1f - (waitTime / waitTime_start);
 
